Most camera types in the camera settings carry their own code for turning camera-specific XML elements into arguments, though the job is nearly always the same: match the element name, store its text under another key. The copies have drifted apart. Qtech elements are matched by exact case, so HostIp is silently dropped where hostIp works, unlike the other cameras that rename elements this way.

Matching should follow one shared rule, and a camera with a fixed set of renames should only have to list them. Qtech elements must be accepted in any case. Everything else keeps its present keys and values.

The camera-specific part of the parsing hangs on one abstract method, ParseIntoArguments, which the base constructor calls for every child that is not a common element. Because it is abstract, each camera type has to write a body, and in most of the places I am about to touch that body is the same four lines: TryGetValue on a private map, then store the value under the name that comes back. The others do the same work with chains of name.Equals comparisons.

The repetition would only be untidy if the copies agreed, but one of them does not. QtechnologyCameraSetting builds a dictionary with StringComparer.CurrentCultureIgnoreCase, concatenates the binning entries, and then calls ToDictionary with only a key selector and a value selector. The comparer belongs to the first dictionary and does not travel with its entries, so the resulting map uses the default string comparer and is case-sensitive.

The construction reads as if case were ignored, since the comparer is written right there at the start of the initializer. I take the strictness to be an accident. InnoSpecPhotonFocusCameraSetting does almost the same concatenation and passes the comparer to ToDictionary, and its comment says that lookups ignore case.

A concrete input shows the effect. Take a Qtech camera element with a child HostIp holding the text camera-a. Under the present lines TryGetValue looks for HostIp in a map whose key is hostIp, finds nothing, and the element vanishes without an exception. Under the new lines the same lookup ignores case, finds Host as the target key, and stores camera-a there. Written as hostIp, the element gives Host with camera-a both before and after.

The smallest repair would be to add the missing comparer to that one ToDictionary call. It would fix the symptom but leave every camera type with its own lookup, and the next camera written by copying a neighbour could drift again. The lookup itself belongs in the base class, and what differs per camera is only the table of names.

So CameraSetting gets a protected virtual property, ArgumentNames, that returns the table, and ParseIntoArguments becomes a virtual method whose default body does the lookup and the store. I keep the name and the signature of ParseIntoArguments exactly as they are. Any subclass that overrides it, in this program or elsewhere, still compiles and still takes over completely, because going from abstract to virtual takes nothing away from an override.

Keeping the method overridable is also needed in its own right. It receives the attributes of the element, and the default body has no use for them. A camera that must read an attribute, or that chooses its key some other way, cannot be described by a table of names. Forcing such cases into the table would mean a richer entry type for very few users, so I would rather let them keep an override.

ArgumentNames returns an empty map unless overridden. Making it abstract would break any subclass that only overrides ParseIntoArguments, and would make such a class declare a table nobody reads. With an empty default, a camera that declares nothing simply keeps none of the uncommon elements, which is a sensible meaning for saying nothing.

The order of construction deserves care, because the base constructor parses before any subclass constructor body runs. A virtual property read at that moment is only safe if what it returns already exists. C# runs instance field initializers before the base constructor is called, so a map held in an initialized field is ready in time, while one assigned in a constructor body would still be null. I write that requirement on the property, since it is the one mistake a new camera class could easily make.

I keep the maps as instance fields instead of making them static. CurrentCultureIgnoreCase picks up the culture at the moment it is read, and the comparisons being replaced in JallaviaTestSetting, InnoSpecCameraSetting, RgbSetting and IpCameraSetting use the current culture at parse time. A map built along with the setting stays with that culture; a static one would freeze whatever was current at first use. The cost is a tiny dictionary per camera loaded, which does not matter for settings.

For two of the maps that include the binning names, IpCameraSetting and QtechnologyCameraSetting, I use the Dictionary constructor that takes a source and a comparer, followed by the extra entries. That puts the comparer in the same expression that creates the final map, so there is no later copy in which it can get lost. A name present in both parts still throws, as it does with ToDictionary today, so a clash remains a loud programming error.

The comparison chains convert without a change of result. In JallaviaTestSetting a child RAWFILE with the text scan.raw matches rawFile today and is stored as RawDataFilePath; through the map it gives the same key and the same text. In RgbSetting spatialRoi still goes to SpatialROI, and that odd capitalisation has to survive because the camera code probably reads exactly that key. IpCameraSetting tests the binning names separately from hostIp and bufferSize, but its own comment says they never coincide, so one merged table is equivalent.

Repeated elements behave as before, since the shared body assigns through the indexer and the last one wins. For Qtech this gains one new case: a file holding both hostIp and HostIp uses only the first spelling today, while afterwards whichever comes last decides. That follows from accepting any case, and it is what SpecSensorSetting already documents for shutter followed by Shutter. Callers are otherwise unaffected: the runtime takes a CameraSetting and applies it, and the workspace hands out the loaded settings, neither of which depends on how the names were matched.

A test should pin down the Qtech case first: a camera element with HostIp, PIXELFORMAT and a binning name in unusual case should yield Host, PixelFormat and the binning key with their texts. Next to it I want one table-driven check per converted camera that every listed element still arrives under its present key, plus one that an unknown element is still dropped. An existing test already loads settings from a properties file and checks the wavelength file of the selected camera, so the new ones can probably be set up the same way.

@@ -5,8 +5,8 @@
  * or sets the slot to null. Each CameraSettings turns the children of its group into CameraSetting
  * subclasses chosen by element name, and records which one the selected attribute names. The
  * CameraSetting base constructor parses the common elements into typed properties and passes every
- * other element to the subclass, which copies the names it accepts into the Arguments map under
- * new keys.
+ * other element to ParseIntoArguments, which copies the names the subclass lists in ArgumentNames
+ * into the Arguments map under new keys. Subclasses that need more than a rename override it.
  */
 using Jallavia.Breeze.Api.Util.Type;
 using System;
@@ -494,10 +494,30 @@
         private readonly Dictionary<string, string> _arguments = new Dictionary<string, string>();
 
         /// <summary>
+        /// Shared default for cameras that do not override ArgumentNames.
+        /// </summary>
+        private static readonly Dictionary<string, string> NoArgumentNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the camera-specific elements, each with the key its text is stored under in
+        /// Arguments. It is read while the base constructor runs, so an override must return a map
+        /// built by a field initializer. That map should be created with a comparer that ignores
+        /// case, as element names are matched without regard to case.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> ArgumentNames => NoArgumentNames;
+
+        /// <summary>
         /// Called from the base constructor for each uncommon child, before the subclass
-        /// constructor body runs.
-        /// </summary>
-        protected abstract void ParseIntoArguments(Dictionary<string, string> arguments, string name, string value, XmlAttributeCollection attributes);
+        /// constructor body runs. Names missing from ArgumentNames are dropped, and a repeated
+        /// element overwrites the earlier value. Override it only when a rename is not enough.
+        /// </summary>
+        protected virtual void ParseIntoArguments(Dictionary<string, string> arguments, string name, string value, XmlAttributeCollection attributes)
+        {
+            if (ArgumentNames.TryGetValue(name, out var newName))
+            {
+                arguments[newName] = value;
+            }
+        }
 
         /// <summary>
         /// Overridable conversion used for the three float-valued common elements.
@@ -529,15 +549,8 @@
             { "temperature", "Temperature" }
         };
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            // A repeated element overwrites the earlier value: shutter followed by Shutter leaves
-            // only the second value under ShutterEnabled.
-            if (_keyValuePairs.TryGetValue(name, out var newName))
-            {
-                argsDictionary[newName] = value;
-            }
-        }
+        // Shutter followed by shutter leaves only the second value under ShutterEnabled.
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     public class InnoSpecCameraSetting : CameraSetting
@@ -550,15 +563,15 @@
 
         public override string DeviceName => "InnoSpecCamera";
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            // Only missingPixelsFile is kept, stored as MissingPixelsFilePath; every other
-            // uncommon element is dropped.
-            if (name.Equals("missingPixelsFile", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["MissingPixelsFilePath"] = value;
-            }
-        }
+        /// <summary>
+        /// Only missingPixelsFile is kept; every other uncommon element is dropped.
+        /// </summary>
+        private readonly Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "missingPixelsFile", "MissingPixelsFilePath" }
+        };
+
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     public class ZalneTiaSetting : CameraSetting
@@ -660,29 +673,16 @@
         /// <summary>
         /// Five names are kept and given new keys, matched without regard to case.
         /// </summary>
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            if (name.Equals("rawFile", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["RawDataFilePath"] = value;
-            }
-            else if (name.Equals("darkRefFile", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["DarkReferenceFilePath"] = value;
-            }
-            else if (name.Equals("whiteRefFile", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["WhiteReferenceFilePath"] = value;
-            }
-            else if (name.Equals("referenceTargetFile", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["ReferenceTargetFile"] = value;
-            }
-            else if (name.Equals("baseLineOffset", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["BaseLineOffset"] = value;
-            }
-        }
+        private readonly Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "rawFile", "RawDataFilePath" },
+            { "darkRefFile", "DarkReferenceFilePath" },
+            { "whiteRefFile", "WhiteReferenceFilePath" },
+            { "referenceTargetFile", "ReferenceTargetFile" },
+            { "baseLineOffset", "BaseLineOffset" }
+        };
+
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     /// <summary>
@@ -698,24 +698,17 @@
 
         public override Setting Name => Setting.Generic;
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            if (name.Equals("hostIp", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["HostIp"] = value;
-            }
-            else if (name.Equals("bufferSize", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["BufferSize"] = value;
-            }
-
-            // Checked separately from the two names above. Those never equal a binning key, so
-            // each element sets at most one argument.
-            if (BinningDictionary.TryGetValue(name, out var newName))
-            {
-                argsDictionary[newName] = value;
-            }
-        }
+        /// <summary>
+        /// Starts as a copy of the binning entries. The two names added here must not equal a
+        /// binning key, because the initializer throws on duplicates.
+        /// </summary>
+        private readonly Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>(BinningDictionary, StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "hostIp", "HostIp" },
+            { "bufferSize", "BufferSize" }
+        };
+
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     /// <summary>
@@ -746,18 +739,13 @@
         /// spatialRoi is stored under SpatialROI, a different capitalisation from the SpatialRoi
         /// key InnoSpecPhotonFocusCameraSetting uses.
         /// </summary>
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            if (name.Equals("captureType", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["CaptureType"] = value;
-            }
-
-            if (name.Equals("spatialRoi", StringComparison.CurrentCultureIgnoreCase))
-            {
-                argsDictionary["SpatialROI"] = value;
-            }
-        }
+        private readonly Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
+        {
+            { "captureType", "CaptureType" },
+            { "spatialRoi", "SpatialROI" }
+        };
+
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     /// <summary>
@@ -811,15 +799,8 @@
 
         public override Setting Name => Setting.IdsCamera;
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            // Also used by ZennoriaAlliedVisionCameraSetting, which changes only DeviceName and
-            // Name.
-            if (_keyValuePairs.TryGetValue(name, out var newName))
-            {
-                argsDictionary[newName] = value;
-            }
-        }
+        // Also used by ZennoriaAlliedVisionCameraSetting, which changes only DeviceName and Name.
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     public class InnoSpecPhotonFocusCameraSetting : CameraSetting
@@ -847,14 +828,8 @@
 
         public override Setting Name => Setting.InnoSpecPhotonFocusCamera;
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            // Lookups ignore case; names outside the merged map are dropped.
-            if (_keyValuePairs.TryGetValue(name, out var newName))
-            {
-                argsDictionary[newName] = value;
-            }
-        }
+        // Lookups ignore case; names outside the merged map are dropped.
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     /// <summary>
@@ -925,15 +900,15 @@
     public class QtechnologyCameraSetting : CameraSetting
     {
         // A field initializer, so the map is ready when the base constructor parses the children.
-        // The enumerable is concatenated with the binning entries and then copied by ToDictionary
-        // without a comparer, so the resulting map uses the default string comparer. A key present
-        // in both sources makes ToDictionary throw.
-        private readonly Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
+        // It starts as a copy of the binning entries. The comparer is passed explicitly, because a
+        // copy does not take over the comparer of its source. A key present in both parts makes
+        // the initializer throw.
+        private readonly Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>(BinningDictionary, StringComparer.CurrentCultureIgnoreCase)
         {
             {"PixelFormat", "PixelFormat"},
             {"hostIp", "Host"},
             {"spectralRoi", "SpectralRoi"},
-        }.Concat(BinningDictionary).ToDictionary(kv => kv.Key, kv => kv.Value);
+        };
 
         public QtechnologyCameraSetting(XmlNode node, string workspacePath) : base(node, workspacePath)
         {
@@ -943,15 +918,8 @@
 
         public override Setting Name => Setting.Qtech;
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            // The copied map uses the default comparer, so lookups here are case-sensitive: hostIp
-            // maps to Host, but HostIp is dropped.
-            if (_keyValuePairs.TryGetValue(name, out var newName))
-            {
-                argsDictionary[newName] = value;
-            }
-        }
+        // Lookups ignore case: hostIp and HostIp both map to Host.
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     public class DataServerCameraSetting : CameraSetting
@@ -977,13 +945,7 @@
             {"dataSize", "DataSize"}
         };
 
-        protected override void ParseIntoArguments(Dictionary<string, string> argsDictionary, string name, string value, XmlAttributeCollection attributes)
-        {
-            if (_keyValuePairs.TryGetValue(name, out var newName))
-            {
-                argsDictionary[newName] = value;
-            }
-        }
+        protected override IReadOnlyDictionary<string, string> ArgumentNames => _keyValuePairs;
     }
 
     public class TeledyneCameraSetting : NoCameraSpecificArgumentToParse
